Once a toggle selector is on screen, its options can only be renewed by setting them again. That moves the selection to the default option, even when the option the user picked is still on offer, and the new rows ignore CanDeselectAll.

We need to replace the options, or just recompute their titles, while the current choice survives, including a picked placeholder, a switched-off row or no selection. Callers should be able to say when two items count as the same, and learn whether the choice survived. Like SetItems, this must not trigger the registered change action. CanDeselectAll should also reach rows assigned later.

Apart from direct assignment to Items, the selector has one way to get new rows after construction, and that is SetItems. It builds a fresh array, assigns it to Items, raises isInternalSetSelectedItem and then selects the first row whose Item equals defaultItem. Nothing in that sequence looks at what was selected before. That is right for an initial fill, but it makes SetItems a poor tool for a refresh, because every call is also a reset.

Take a selector over "7 days", "14 days" and "30 days" with "14 days" chosen, and suppose the options come back as "30 days", "7 days", "14 days". With SetItems and no default, the lookup compares each string with null and finds nothing, and the null assignment ends on the first row, "30 days" at position 0. The user's choice is gone although it is still available. With the new operation the previous Item is "14 days", the lookup finds it in the new rows, and it stays chosen, now at position 2.

A caller could remember the selected value, call SetItems and then call SetSelectedItem. That passes through the default first, so anything observing SelectedItem sees a choice nobody made. The search filter page for car checks observes SelectedItem on its toggles, so a false intermediate value there is more than cosmetic. The caller would also have to supply the title function, default and placeholder title again. I want the selector to do this itself and assign the selection only once.

So SetItems has to remember what it was given. I store the title function, the placeholder title and the default item, and I move the row building into BuildRows, which replaces the rows and leaves the selection alone. SetItems then becomes: store, build, select the default. For the last step it calls SetSelectedItem, whose body is the same flag-and-lookup that SetItems does inline today, so its choice of row does not change. The refresh shares the builder and differs only in how it selects.

I consider changing SetItems itself to keep the choice, and reject it. Its defaultItem parameter is an instruction about what to select, and existing callers may rely on that to reset a selector. A separate UpdateItems leaves those calls alone and makes the intent plain where it is used.

The other design question is whether to reuse old row objects for items that remain. That would keep SelectedItem as the same instance, but a title may have changed for an unchanged item, and I do not want to depend on a row's title being writable. Building all rows anew is simpler. It also means the new selected row is a different object, so the subscription described in the file header, which pairs each selection with the one before it, moves the IsSelected flags and SelectedIndex by itself. The cost is that SelectedItem notifies its observers even when the underlying value is the same.

The placeholder needs care. It holds default(TItem), and for a value type that may also be a real option. With integers 0, 1 and 2 behind a placeholder titled "Any", a user who picks 0 has a row whose Item equals the placeholder's Item. A plain lookup by value would land on "Any", because it comes first. I therefore remember the placeholder row by reference. If it was selected, the new placeholder is selected; otherwise the lookup skips it. In this example the choice stays on 0 at position 1 instead of sliding to position 0. SetSelectedItem keeps its present lookup, which does match the placeholder first, since changing that is a separate matter.

There are two ways of having nothing chosen. After ResetSelected the selection is null, and a refresh should not invent one, so UpdateItems returns right after building the rows and SelectedItem stays null. With CanDeselectAll on, SelectedItem can also point at a row whose IsSelected is false. Selecting its successor turns that one on, so I record the state beforehand and switch the new row off again. I do this even when the old option has disappeared: a user who had nothing switched on should not find the default lit up.

If there were no rows before the refresh, there is no choice to preserve, and a null selection means only that there was nothing to select. In that case the refresh selects the default as SetItems does and returns false. This also covers a selector created with only a title, where the stored title function is still null and BuildRows falls back to ToString, as SetItems does today when it gets no function.

Equality is the part most likely to surprise. Equals is the natural default because the present lookups use it, but items reloaded from a server may be new instances that compare by reference. There are subclasses over BaseDto and ConstantModelDto that offer selection by id, which suggests that identity by id matters for those types. An optional IEqualityComparer on UpdateItems lets such callers say what "same" means without putting any knowledge of ids into the generic class. When it is omitted, Equals decides.

When the choice does disappear, I have to decide whether to call the action registered through SetActionForCatchChanges. SetItems and SetSelectedItem both raise the flag, so programmatic selection is silent, and a refresh belongs with them. A filter page that reacted to its own refresh could easily start a loop. Silence alone would hide a real change of value, though, so the method returns whether the choice survived, and the caller can act on false.

Titles have the same problem on a smaller scale. They are computed once, when the rows are built, so a title that contains a count or a price goes stale. UpdateTitles takes the items out of the current rows, leaves out the placeholder and sends them through UpdateItems, optionally with a new title function. The items are the very same values, so an ordinary choice is found again by Equals. If two equal items are in the list, the first one wins, which seems acceptable in a single-choice control where they mean the same thing.

CanDeselectAll is the remaining obstacle. Its own comment says that rows assigned afterwards do not receive the value, so a refresh would quietly turn deselection off. I give Items a backing field, and its setter passes the value to the incoming rows before it raises the change, so an observer of Items never meets rows in the wrong mode. I push only when the value is true, which leaves selectors that never enable it exactly as their rows are constructed. This is a visible improvement for SetItems too: a selector such as DealineTimeoutOptions, which sets CanDeselectAll to true, would keep that ability if its items were set again. RaiseAndSetIfChanged keeps the notification that the Reactive attribute provides now.

Tests should pin down the reordered "14 days" case with its value, its index and a silent registered action; a removed choice that lands on the stored default and returns false; the 0 against placeholder case; a selected placeholder; null after ResetSelected; a switched-off row; a comparer matching separate instances by id; and CanDeselect on rows assigned after CanDeselectAll. I would also count SelectedItem notifications during one refresh and expect a single one. One thing still has to be checked outside this class: ToggleControl2 creates its visuals by looping over Items, so a view of that kind probably has to rebuild when Items changes, or taps would go to rows that are no longer in the array.

@@ -4,7 +4,8 @@
  * registered through SetActionForCatchChanges. A subscription pairs each selection with the one
  * before it to move the IsSelected flags and update SelectedIndex. The generic subclass builds the
  * rows from typed items, optionally with a leading placeholder row, and each row's tap callback
- * writes SelectedItem.
+ * writes SelectedItem. UpdateItems and UpdateTitles rebuild the rows later by the same rules and
+ * carry the current choice over to the new rows, where SetItems starts again from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private Action<ToggleControlViewModel> _refreshAction;
 		private SelectableItemVm _selectedItem;
 		private bool _canDeselectAll;
+		private SelectableItemVm[] _items;
 
 		public ToggleControlViewModel(string title)
 		{
@@ -71,8 +73,8 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// The setter pushes the value to every current row, so rows assigned afterwards do not
-		/// receive it.
+		/// The setter pushes the value to every current row. While the value is true, rows assigned
+		/// to Items afterwards receive it as well.
 		/// </summary>
 		public bool CanDeselectAll
 		{
@@ -90,8 +92,24 @@
 			}
 		}
 
-		[Reactive]
-		public SelectableItemVm[] Items { get; protected set; }
+		public SelectableItemVm[] Items
+		{
+			get => _items;
+			protected set
+			{
+				// The rows are prepared before the change is raised, so observers of Items never
+				// see rows that ignore CanDeselectAll.
+				if (_canDeselectAll && value != null)
+				{
+					foreach (var item in value)
+					{
+						item.CanDeselect = true;
+					}
+				}
+
+				this.RaiseAndSetIfChanged(ref _items, value);
+			}
+		}
 
 		public SelectableItemVm SelectedItem
 		{
@@ -157,6 +175,15 @@
 
 	public class ToggleControlViewModel<TItem> : ToggleControlViewModel
 	{
+		// What SetItems was given last. Later updates build and select rows by the same rules.
+		private Func<TItem, string> _titleFunc;
+		private string _placeholderTitle;
+		private TItem _defaultItem;
+
+		// The placeholder holds default(TItem), which can equal a real item (0 for numbers and
+		// enums), so it is recognised by reference and not by its value.
+		private SelectableItemVm<TItem> _placeholder;
+
 		public ToggleControlViewModel(string title)
             : base(title)
 		{
@@ -174,7 +201,7 @@
 
 		/// <summary>
 		/// The cast assumes the base array was created as SelectableItemVm&lt;TItem&gt;[], which
-		/// SetItems does.
+		/// BuildRows does.
 		/// </summary>
 		public new SelectableItemVm<TItem>[] Items
 		{
@@ -189,6 +216,8 @@
 		}
 
 		/// <summary>
+		/// Replaces the rows and selects defaultItem, whatever was selected before. Use UpdateItems
+		/// to keep the current choice.
 		/// Returns the base type so that callers can chain calls on it.
 		/// </summary>
 		public ToggleControlViewModel SetItems(IEnumerable<TItem> items,
@@ -199,7 +228,26 @@
 				throw new NullReferenceException("Items cannot be null");
 			}
 
-			func ??= item => item?.ToString();
+			_titleFunc = func;
+			_placeholderTitle = defaultValueTitle;
+			_defaultItem = defaultItem;
+
+			BuildRows(items);
+
+			// Equals(default, default) is true, so when defaultItem is omitted and a placeholder
+			// exists, the placeholder becomes selected.
+			SetSelectedItem(defaultItem);
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the rows but leaves SelectedItem alone, so it may still point at an old row
+		/// until the caller selects a new one.
+		/// </summary>
+		private void BuildRows(IEnumerable<TItem> items)
+		{
+			var defaultValueTitle = _placeholderTitle;
+			var func = _titleFunc ?? (item => item?.ToString());
 			
 			// When defaultValueTitle is non-null, a placeholder row holding default(TItem) comes
 			// first. Its tap callback selects it like any other row.
@@ -227,13 +275,92 @@
 			}
 
 			// ToArray runs the iterator once, so func is called once for each item here.
-			Items = NotNullItems().ToArray();
-
-			isInternalSetSelectedItem = true;
-			// Equals(default, default) is true, so when defaultItem is omitted and a placeholder
-			// exists, the placeholder becomes selected.
-			SelectedItem = Items.FirstOrDefault(item => Equals(item.Item, defaultItem));
-			return this;
+			var rows = NotNullItems().ToArray();
+
+			_placeholder = defaultValueTitle != null ? rows[0] : null;
+			Items = rows;
+		}
+
+		/// <summary>
+		/// Replaces the rows and keeps the current choice if its item is still among them. The title
+		/// function, placeholder and default item given to SetItems stay in force. The registered
+		/// action is not called, but SelectedItem changes to the new row object.
+		/// </summary>
+		/// <param name="items">The new items, without the placeholder.</param>
+		/// <param name="comparer">Decides which new item is the chosen one; Equals if omitted.</param>
+		/// <returns>
+		/// True if the choice, or the absence of one after ResetSelected, was kept. False if the
+		/// default was selected instead.
+		/// </returns>
+		public bool UpdateItems(IEnumerable<TItem> items, IEqualityComparer<TItem> comparer = null)
+		{
+			if (items == null)
+			{
+				throw new NullReferenceException("Items cannot be null");
+			}
+
+			var hadRows = !base.Items.IsNullOrEmpty();
+			var previous = SelectedItem;
+			var wasPlaceholder = previous != null && previous == _placeholder;
+			var wasDeselected = previous != null && CanDeselectAll && !previous.IsSelected;
+
+			BuildRows(items);
+
+			if (!hadRows)
+			{
+				// There was nothing to choose from yet, so this is a first fill.
+				SetSelectedItem(_defaultItem);
+				return false;
+			}
+
+			if (previous == null)
+			{
+				// The selection was reset on purpose and stays empty.
+				return true;
+			}
+
+			bool IsPrevious(TItem item) =>
+				comparer?.Equals(item, previous.Item) ?? Equals(item, previous.Item);
+
+			var kept = wasPlaceholder
+				? _placeholder
+				: Items.FirstOrDefault(row => row != _placeholder && IsPrevious(row.Item));
+
+			if (kept != null)
+			{
+				isInternalSetSelectedItem = true;
+				SelectedItem = kept;
+			}
+			else
+			{
+				// Ends on the first row when the default item is not among the new rows either.
+				SetSelectedItem(_defaultItem);
+			}
+
+			// Selecting a row switches it on. If the user had switched the old one off, nothing
+			// may light up because of the update.
+			if (wasDeselected && SelectedItem != null)
+			{
+				SelectedItem.IsSelected = false;
+			}
+
+			return kept != null;
+		}
+
+		/// <summary>
+		/// Computes the row titles again for the same items and keeps the current choice. A given
+		/// func replaces the one from SetItems; the placeholder title does not change.
+		/// </summary>
+		public void UpdateTitles(Func<TItem, string> func = null)
+		{
+			_titleFunc = func ?? _titleFunc;
+
+			if (base.Items.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			UpdateItems(Items.Where(row => row != _placeholder).Select(row => row.Item).ToArray());
 		}
 
 		public void SetSelectedItem(TItem selectedItem)
